Expanding shared formulas and saving relative area references in the 97-2003 format does avoidable work for every token. Expansion runs the whole-row and whole-column checks even when no edge is relative and the answer cannot matter, and saving creates short-lived garbage for each row value. Large workbooks repeat this many times. Make both paths cheaper, with the same converted references and, on little-endian machines, the same saved bytes.

ConvertSharedToken starts by asking IsWholeRow(book) and IsWholeColumn(book), then uses each answer only in combination with a relative-edge test. If both column edges are absolute, the whole-row answer is never used, and the same holds for rows and the whole-column answer. The work is still done on every call, and this method probably runs once per area token for each cell that shares a formula. In the writing path, each of the two row values goes through BitConverter.GetBytes, which allocates a two-byte array only to have it copied into the result and dropped.

For the conversion I want to read the four relative flags first and consult the whole-row or whole-column check only when a flag on that axis is set. If the area turns out to be whole, both flags on that axis are cleared. Putting the check inside each ternary after the relative test would also skip it for absolute edges, but an area with two relative columns would then run it twice. Clearing the flags once keeps it to at most one call per axis. Keeping a result on the token between calls is less attractive, because the answer depends on the workbook passed in and the coordinates can be set again later.

Take a first column of 2 that is relative, a last column of 5 that is absolute, and iCol 10, in an area that is not a whole row. The present lines give 12 and 5, and so do the new ones, with one whole-row check. If both row edges are absolute, the whole-column check disappears and the rows come through as stored. A null book still fails, since book.Version is read straight afterwards. The one assumption is that the two checks are pure queries without side effects; that is probably so, but I should confirm it before relying on skipping them.

For the writing, I store the low byte and then the high byte directly into the array, advancing offset by one each time, so it still moves four positions before the column bytes. A row offset of 6 gives 6, 0 both ways. A negative offset of -3 becomes 65533 as a ushort today, which is FD FF in hex; the low byte of -3 is FD and shifting right by eight leaves -1, whose low byte is FF. An offset of 65539 truncates to 3, 0 in both forms. BitConverter follows the machine's byte order, so a big-endian machine would get swapped rows today and low-byte-first rows afterwards, which agrees with the format.

Tests should pin the converted coordinates for every mix of relative and absolute edges, plus a whole-row and a whole-column area with relative flags set, where the stored values on the protected axis must survive. For writing, byte-for-byte comparisons with row offsets of 6, -3 and 65539 cover the ordinary, negative and truncated cases.

@@ -76,13 +76,26 @@
 	public override Ptg ConvertSharedToken(IWorkbook book, int iRow, int iCol)
 	{
 		// A whole-row area keeps its columns and a whole-column area keeps its rows; only relative
-		// edges of other areas are shifted by the target cell.
-		bool isWholeRow = this.IsWholeRow(book);
-		bool isWholeColumn = this.IsWholeColumn(book);
-		int columnFirst = (this.IsFirstColumnRelative() && !isWholeRow) ? iCol + this.FirstColumn() : this.FirstColumn();
-		int rowFirst = (this.IsFirstRowRelative() && !isWholeColumn) ? iRow + this.GetFirstRow() : this.GetFirstRow();
-		int columnLast = (this.IsLastColumnRelative() && !isWholeRow) ? iCol + this.LastColumn() : this.LastColumn();
-		int rowLast = (this.IsLastRowRelative() && !isWholeColumn) ? iRow + this.GetLastRow() : this.GetLastRow();
+		// edges of other areas are shifted by the target cell. The whole-area checks are skipped
+		// when no edge on that axis is relative, as their answer would not be used.
+		bool shiftColumnFirst = this.IsFirstColumnRelative();
+		bool shiftColumnLast = this.IsLastColumnRelative();
+		if ((shiftColumnFirst || shiftColumnLast) && this.IsWholeRow(book))
+		{
+			shiftColumnFirst = false;
+			shiftColumnLast = false;
+		}
+		bool shiftRowFirst = this.IsFirstRowRelative();
+		bool shiftRowLast = this.IsLastRowRelative();
+		if ((shiftRowFirst || shiftRowLast) && this.IsWholeColumn(book))
+		{
+			shiftRowFirst = false;
+			shiftRowLast = false;
+		}
+		int columnFirst = shiftColumnFirst ? iCol + this.FirstColumn() : this.FirstColumn();
+		int rowFirst = shiftRowFirst ? iRow + this.GetFirstRow() : this.GetFirstRow();
+		int columnLast = shiftColumnLast ? iCol + this.LastColumn() : this.LastColumn();
+		int rowLast = shiftRowLast ? iRow + this.GetLastRow() : this.GetLastRow();
 		// Narrowing wraps out-of-range results into the old limits, e.g. iCol 250 plus a first
 		// column of 10 gives 260, which becomes 4.
 		if (book.Version == ExcelVersion.Version97to2003)
@@ -155,10 +168,11 @@
 			FormulaToken formulaToken = this.ConvertToken();
 			array[0] = (byte)formulaToken;
 		}
-		BitConverter.GetBytes((ushort)rowFirst).CopyTo(array, offset);
-		offset += 2;
-		BitConverter.GetBytes((ushort)rowLast).CopyTo(array, offset);
-		offset += 2;
+		// Rows are stored low byte first, written in place to avoid a temporary array per value.
+		array[offset++] = (byte)rowFirst;
+		array[offset++] = (byte)(rowFirst >> 8);
+		array[offset++] = (byte)rowLast;
+		array[offset++] = (byte)(rowLast >> 8);
 		array[offset++] = (byte)columnFirst;
 		array[offset++] = this.ColumnFirstOptions;
 		array[offset++] = (byte)columnLast;
